The generic shader inspector shows a pair of tiling and offset fields under every visible property, including colours and floats, and each pair edits the main texture only. A shader with several textures therefore shows many copies of the same two fields, yet gives no way to tile or shift its other textures. Each visible texture should instead have its own tiling and offset, labelled with that texture's description. Other property types should show none, and neither should textures the shader declares as NoScaleOffset. The shared main-texture fields used by the other inspectors must keep working as they do now.

The call to DrawTilingAndOffsetFields sits after the switch, just before ImGui.PopID, so it runs for every visible property whatever its type. What it draws is bound to mat.mainTextureScale and mat.mainTextureOffset, which belong to the material's main texture and have nothing to do with the property being drawn. The comment above the call shows that the repetition is known: it explains that the ID scope keeps the repeated widgets distinct. That avoids a widget clash, but the fields are still in the wrong places and edit the wrong thing.

Take a shader with four visible properties: a colour, a float, a texture described as "Albedo" that is the main texture, and a second texture described as "Detail". Today that gives four "Texture Tiling" and four "Texture Offset" fields. If Albedo is tiled (1, 1) and Detail (4, 4), the field under Detail reads (1, 1), and typing (2, 2) there changes Albedo. Detail stays at (4, 4) and no field reaches it.

With the change, the same shader gives two pairs. Under Albedo are "Albedo Tiling" at (1, 1) and "Albedo Offset"; under Detail are "Detail Tiling" at (4, 4) and "Detail Offset". Typing (2, 2) under Detail now reaches Detail and leaves Albedo alone. The colour and the float show only their own widget. The description goes into the label because several textures can follow one another, and a bare "Texture Tiling" would not say which one it means.

The natural place to draw the pair is the texture case, right after InputObject, where propertyNameId and description are already at hand. Material has GetTextureScale, SetTextureScale and the matching offset calls, all taking a name ID, so nothing has to be looked up by string. A smaller fix would be to move the existing call into the texture case. That clears the fields from colours and floats, but every texture would still edit the main one, which is the worse half of the problem.

Shaders can also declare a texture as NoScaleOffset, meaning its tiling and offset are not meant to be edited. Offering the fields there would invite edits that probably have no visible effect. I read this through GetPropertyFlags and ShaderPropertyFlags.NoScaleOffset, since Unity exposes it as a flag; the type lives in UnityEngine.Rendering alongside ShaderPropertyType, which the switch already uses. A texture slot that is empty still gets its fields, because scale and offset are stored per property and can be set before an image is chosen.

DrawTilingAndOffsetFields has to stay public with the same signature, because the alpha-blended, board space, particle and standard inspectors call it with a material. Its labels, its order and the values it writes remain the same. Its body copies a Vector2 out, passes it by ref and assigns it back, twice over. The per-texture version needs the same steps twice more, so I put them in a small private helper that takes a value and returns the edited one. Both methods then read as one line per field, and the explanation about ref arguments lives in one place.

There are consequences someone will notice. A shader with no visible texture property no longer shows tiling or offset in this inspector at all, and a main texture that is hidden or marked NoScaleOffset can no longer be tiled from beneath some other property. I think that is right, since the shader author asked for those controls not to appear. The opening comment of the file should also tell the per-texture fields apart from the shared main-texture ones.

A test should use a material with two ordinary textures, one NoScaleOffset texture and a float, and pin down that exactly two pairs appear. It should also check that changing the second texture's tiling leaves mainTextureScale untouched, and that drawing without any input leaves every scale and offset as it was. The shared method deserves its own check that it still reads and writes the main texture under "Texture Tiling" and "Texture Offset".

@@ -1,8 +1,10 @@
 /*
  * Draws a generic inspector by walking every property the shader declares and skipping those
  * marked HideInInspector. The widget for each property is chosen from its type, reads the
- * material's value by name ID and writes its result back. DrawTilingAndOffsetFields is also shared
- * with the other inspectors to edit the main texture's scale and offset.
+ * material's value by name ID and writes its result back. Each texture property also gets fields
+ * for its own scale and offset, unless the shader marks it NoScaleOffset.
+ * DrawTilingAndOffsetFields is shared with the other inspectors and edits the scale and offset of
+ * the main texture only.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -73,12 +75,15 @@
 
                     ModEditorGui.InputObject(description, "tex", typeof(TextureDummy), material.GetTexture(propertyNameId), callback, 
                         AssetLocation.All);
+
+                    // NoScaleOffset means the shader does not want these two values edited.
+                    var flags = material.shader.GetPropertyFlags(i);
+                    if ((flags & ShaderPropertyFlags.NoScaleOffset) == 0)
+                    {
+                        DrawTextureTilingAndOffsetFields(material, propertyNameId, description);
+                    }
                     break;
             }
-            
-            // This runs inside each visible property's ID scope, so the repeated tiling and offset
-            // widgets get distinct IDs.
-            DrawTilingAndOffsetFields(material);
             
             ImGui.PopID();
         }
@@ -86,16 +91,28 @@
 
     public static void DrawTilingAndOffsetFields(Material mat)
     {
-		// The Vector2 is copied out, edited by reference in the widget, then assigned back,
-		// because a C# property cannot be passed as a ref argument.
-		Vector2 temp = mat.mainTextureScale;
-		ModEditorGui.InputVec2("Texture Tiling", ref temp, false);
-		mat.mainTextureScale = temp;
+		mat.mainTextureScale = EditVec2("Texture Tiling", mat.mainTextureScale);
 		
 		
-		temp = mat.mainTextureOffset;
-		ModEditorGui.InputVec2("Texture Offset", ref temp, false);
-		mat.mainTextureOffset = temp;
+		mat.mainTextureOffset = EditVec2("Texture Offset", mat.mainTextureOffset);
+    }
+
+    // Edits the scale and offset of a single texture property. The description goes into the
+    // labels so that it is clear which texture the fields belong to.
+    private static void DrawTextureTilingAndOffsetFields(Material mat, int propertyNameId, string description)
+    {
+		mat.SetTextureScale(propertyNameId,
+			EditVec2(description + " Tiling", mat.GetTextureScale(propertyNameId)));
+		mat.SetTextureOffset(propertyNameId,
+			EditVec2(description + " Offset", mat.GetTextureOffset(propertyNameId)));
+    }
+
+    // The widget edits its value by reference, and a C# property or method result cannot be passed
+    // as a ref argument, so the value is taken as a copy and the edited copy is returned.
+    private static Vector2 EditVec2(string label, Vector2 value)
+    {
+		ModEditorGui.InputVec2(label, ref value, false);
+		return value;
     }
 
     public static void UpdateKeywords(PummelMaterial pmat)
